Pulling a shooting goes wrong when several of its files hold the same content under different names. If those files vanish from disk, only one comes back, and it is queued once per manifest entry, which also inflates the progress total. Archived files on unconnected drives behave the same way. The diverged count compares every such entry with a single local file and can report differences that do not exist. A pull should restore each known file to its own place, fetch each place once, and compare each entry with the file it describes. Shootings without shared content should plan exactly as today.

The planner works by content hash throughout. The lost files are filtered from the local assets, cut down to one asset per hash, and put in a dictionary keyed by that hash. The stranded archive files go through the same reduction, and a third dictionary of all local assets serves the divergence check. For a shooting where every hash occurs once this is exact, because hash, entry and file then stand for one another. It stops being exact as soon as two files share their bytes.

The code already expects that to happen. The reduction to one asset per hash is there so that building the dictionary does not throw on a repeated key, and the comment beside it says one download restores one path. That sentence is true, but the conclusion drawn from it is wrong: two lost files have two paths and need two downloads, not one file dropped from the plan.

Take a manifest with beach.jpg and beach-copy.jpg, both with hash H and both 4,000,000 bytes, and a catalogue that knows both while neither is on disk. The present dictionary keeps whichever asset comes first, say beach.jpg. Both manifest entries pass the ContainsKey test, so both become pull items, and both carry the path and id of beach.jpg. The byte total is 8,000,000, beach.jpg is fetched twice to the same path, and beach-copy.jpg is not in the plan. With the new lines there are two items, one for each asset with its own path and id, and the 8,000,000 bytes now describe two files.

If only beach-copy.jpg is lost, the present lines still produce two items, because both entries have hash H. Both point at beach-copy.jpg, and the total is again 8,000,000 for a 4,000,000 byte restore. The plan should hold one item and 4,000,000 bytes. Two transfers aimed at one path are a concern beyond waste, since the download probably runs items side by side, although I still have to check how it treats that.

The divergence count has the same root. Suppose both files are on disk, beach.jpg rated 5 and beach-copy.jpg rated 2, and the manifest says exactly that. The local dictionary keeps beach.jpg, so the entry for beach-copy.jpg is compared with a rating of 5 and counted. The result is 1 where nothing differs. There is an opposite error too: the set of content being fetched is also keyed by hash, so when one of the two is lost, a real difference on the other is passed over. Matching each entry to its own file gives 0 in the first case and 1 in the second.

My approach is to settle first which manifest entry describes which local file, and let the rest of the plan use that answer. Within one content, a file claims the entry that carries its name. Files whose name matches nothing then take the entries still free, in manifest order. If files remain after the entries have run out, they attach to the first entry of that content, which is enough to fetch their bytes. A content with one entry and one file pairs up whatever the names are, so a locally renamed file is still recognised.

I compare names as file name plus extension and ignore case. Registering a pulled file lowercases its extension, so a case-sensitive comparison would miss a manifest name ending in .JPG on nearly every pull. The name only decides between files of equal content and never whether a file belongs to the manifest at all, so a miss costs at most a less apt pairing.

A simpler fix would be to remove repeated hashes from the manifest entries before queuing. That would end the double fetch, but the second lost file would still never return, and the second entry would disappear from the divergence count. Turning the dictionaries into lookups by hash alone would list all files, yet crossing them with the entries would give four items for two files. Pairing is what gives one item per file.

I key the pairing by the entry's position in the manifest instead of by the entry object. Two entries could be equal in every field, and if the manifest type compares by value they would fall together and double their files again. Positions cannot collide. They also let me walk the manifest in its own order when I build the items, so the queue keeps its sequence: the missing first, then the lost, then the archived ones when they are asked for.

One risk comes from no longer reducing by hash. Two archived records with the same content could sit on different drives under the same relative path, and both would be restored to one place under the primary root. The reduction by hash happened to prevent that. I therefore keep only one item for each combination of content and relative path. Different contents that claim the same path are treated as they are now.

For divergence, only the first file tied to an entry is compared. Since claiming files are recorded ahead of surplus ones, that is the file the entry really describes. An extra local copy with its own rating does not raise the count. Live files claim before trashed ones, so a discarded record does not stand in for the file still in use. An entry with no file of its own is no longer measured against a neighbour that shares its content, and content that is about to arrive as missing stays out of the count.

The plan object still receives the stranded files keyed by hash, one asset for each, built with the same filter and the same reduction. The code that consumes the plan probably reads that dictionary, and changing its shape would reach past this planning step. Whether that consumer also ought to count archived files individually still has to be checked. The planner's signature stays as it is, so the awaiting call with manifest, target and includeArchived compiles unchanged.

Files the catalogue has never held are left alone deliberately. Two missing entries with the same content already become two items without a path, and they will continue to do so. I also do not try to fetch an entry whose content is recorded but which has no file here, because the hash index may know that content from another shooting, and that is a separate decision.

Tests should pin down both files lost, one of two lost, and two archived copies with includeArchived on and off, checking paths, ids and the byte total each time. For divergence I want the ratings 5 and 2 agreeing with the manifest to give 0, and a changed rating on the surviving file to give 1 while its twin is being fetched. A renamed copy beside a correctly named one should take the free entry. Finally, a shooting with only distinct hashes should produce the same items, order, total and count as today.

@@ -93,7 +93,9 @@
     /// away for good) are fetched into the shooting's folder, the files the catalogue knows but the disk
     /// lost are fetched back to where they were, and with <paramref name="includeArchived"/> the archived
     /// files whose drive is not connected are fetched into the home library. A file held here whose
-    /// assessment differs from the manifest is left alone and counted as diverged.
+    /// assessment differs from the manifest is left alone and counted as diverged. Files that share one
+    /// content are planned for one by one: each is fetched to its own place and compared with the
+    /// manifest entry that describes it.
     /// </summary>
     private async Task<PullPlan> PlanPullAsync(ShootingManifest manifest, PullTarget target, bool includeArchived,
         CancellationToken cancellationToken)
@@ -119,54 +121,75 @@
             missing = [.. missing.Where(entry => !buried.Contains(entry.ContentHash))];
         }
 
-        // Lost means a live home-library asset whose file is absent at its recorded path. Only
-        // one asset per hash is kept, since one download restores one path.
-        Dictionary<string, Asset> lost = localAssets
-            .Where(asset => asset.TrashedAt is null && asset.StorageLocation == StorageLocation.Home
-                && asset.RelativePath is not null && !File.Exists(LibraryRoots.Combine(libraryRoots, asset.RelativePath)))
-            .DistinctBy(asset => asset.ContentHash, StringComparer.Ordinal)
-            .ToDictionary(asset => asset.ContentHash, StringComparer.Ordinal);
+        // The local files are tied to the manifest entries that describe them, so files sharing
+        // one content are not taken for one another further down.
+        ILookup<int, Asset> matches = MatchToEntries(manifest, localAssets);
+
+        // Every lost file is kept, even where several share a hash, since one download restores
+        // one path.
+        List<Asset> lost = [.. localAssets.Where(asset => IsLost(asset, libraryRoots))];
 
         // Where archive drives are not supported, the set is empty and every archived asset counts
         // as stranded.
         HashSet<Guid> connected = archiveDrives.IsSupported
             ? [.. (await archiveDrives.GetConnectedTargetsAsync(cancellationToken)).Select(drive => drive.TargetId)]
             : [];
-        // An archived asset counts as stranded when it has no target id or its target is not among
-        // the connected drives.
-        Dictionary<string, Asset> stranded = localAssets
-            .Where(asset => asset.TrashedAt is null && asset.StorageLocation == StorageLocation.Archive
-                && asset.RelativePath is not null && !(asset.ArchiveTargetId is { } location && connected.Contains(location)))
-            .DistinctBy(asset => asset.ContentHash, StringComparer.Ordinal)
-            .ToDictionary(asset => asset.ContentHash, StringComparer.Ordinal);
+        List<Asset> stranded = [.. localAssets.Where(asset => IsStranded(asset, connected))];
 
         // The missing and the lost come from different sets (not in the hash index against assets
         // whose hash is known), so the same manifest entry is normally not queued under both.
         var work = missing.Select(entry => new PullItem(entry, null, null))
-            .Concat(manifest.Assets.Where(entry => lost.ContainsKey(entry.ContentHash))
-                .Select(entry => new PullItem(entry, LibraryRoots.Combine(libraryRoots, lost[entry.ContentHash].RelativePath!), lost[entry.ContentHash].Id)));
+            .Concat(PairWithEntries(manifest, matches, lost)
+                .Select(pair => new PullItem(pair.Entry, LibraryRoots.Combine(libraryRoots, pair.File.RelativePath!), pair.File.Id)));
         // A stranded file is restored under the primary library root at its recorded relative path; the
         // separators are converted for the local file system.
         if (includeArchived)
-            work = work.Concat(manifest.Assets.Where(entry => stranded.ContainsKey(entry.ContentHash))
-                .Select(entry => new PullItem(entry, Path.Combine(libraryRoot, stranded[entry.ContentHash].RelativePath!
-                    .Replace('/', Path.DirectorySeparatorChar)), stranded[entry.ContentHash].Id, BringHome: true)));
-        // Materialised once, so the hash set, the byte total and the download all read the same
-        // list.
+            work = work.Concat(PairWithEntries(manifest, matches, stranded)
+                .Select(pair => new PullItem(pair.Entry, Path.Combine(libraryRoot, pair.File.RelativePath!
+                    .Replace('/', Path.DirectorySeparatorChar)), pair.File.Id, BringHome: true)));
+        // Materialised once, so the byte total and the download read the same list.
         List<PullItem> pullItems = [.. work];
 
-        Dictionary<string, Asset> localByHash = localAssets.DistinctBy(asset => asset.ContentHash, StringComparer.Ordinal)
-            .ToDictionary(asset => asset.ContentHash, StringComparer.Ordinal);
-        HashSet<string> fetching = [.. pullItems.Select(item => item.Entry.ContentHash)];
         // Only files left alone are checked for divergence; a file being fetched is not counted,
-        // whatever its record says.
-        var diverged = manifest.Assets.Count(entry => !fetching.Contains(entry.ContentHash)
-            && localByHash.TryGetValue(entry.ContentHash, out Asset? local) && Diverges(local, entry));
+        // whatever its record says. The files are told apart by id, so one being fetched does not
+        // hide another that shares its content.
+        HashSet<string> arriving = [.. missing.Select(entry => entry.ContentHash)];
+        HashSet<Guid> fetching = [.. lost.Select(file => file.Id)];
+        if (includeArchived)
+            fetching.UnionWith(stranded.Select(file => file.Id));
+        // The first file matched to an entry is the one the entry describes; surplus copies come
+        // after it and are not compared.
+        var diverged = manifest.Assets
+            .Where((entry, position) => !arriving.Contains(entry.ContentHash)
+                && matches[position].FirstOrDefault() is { } local
+                && !fetching.Contains(local.Id) && Diverges(local, entry))
+            .Count();
         // The total comes from the manifest's sizes, so progress is measured against what the
         // bucket says it holds.
         var totalBytes = pullItems.Sum(item => item.Entry.SizeBytes);
-        return new PullPlan(pullItems, stranded, diverged, totalBytes);
-    }
+        // The plan names the stranded files by content, one file for each hash.
+        Dictionary<string, Asset> strandedByHash = stranded
+            .DistinctBy(asset => asset.ContentHash, StringComparer.Ordinal)
+            .ToDictionary(asset => asset.ContentHash, StringComparer.Ordinal);
+        return new PullPlan(pullItems, strandedByHash, diverged, totalBytes);
+    }
+
+    /// <summary>
+    /// Whether a file is lost: a live home-library asset whose file is absent at its recorded path.
+    /// </summary>
+    private static bool IsLost(Asset asset, IReadOnlyList<string> libraryRoots) =>
+        asset.TrashedAt is null && asset.StorageLocation == StorageLocation.Home
+            && asset.RelativePath is not null
+            && !File.Exists(LibraryRoots.Combine(libraryRoots, asset.RelativePath));
+
+    /// <summary>
+    /// Whether a file is stranded: a live archived asset that has no target id or whose target is not
+    /// among the connected drives.
+    /// </summary>
+    private static bool IsStranded(Asset asset, HashSet<Guid> connected) =>
+        asset.TrashedAt is null && asset.StorageLocation == StorageLocation.Archive
+            && asset.RelativePath is not null
+            && !(asset.ArchiveTargetId is { } location && connected.Contains(location));
 
     /// <summary>
     /// Whether the local assessment of a file - its retention, rating or colour label - differs from
@@ -175,6 +198,81 @@
     private static bool Diverges(Asset local, ShootingManifestAsset entry) =>
         local.Retention != entry.Retention || local.Rating != entry.Metadata.Rating
             || !string.Equals(local.ColorLabel, entry.Metadata.ColorLabel, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Ties every local file whose content the manifest lists to one manifest entry, keyed by the
+    /// entry's position. Among files of one content the name decides, then the entries still free in
+    /// manifest order; files beyond the number of entries go to the content's first entry, behind the
+    /// file that entry describes.
+    /// </summary>
+    private static ILookup<int, Asset> MatchToEntries(ShootingManifest manifest, IReadOnlyList<Asset> localAssets)
+    {
+        // Positions stand for the entries, so two entries equal in every field stay apart.
+        ILookup<string, (ShootingManifestAsset Entry, int Position)> entriesByHash = manifest.Assets
+            .Select((entry, position) => (Entry: entry, Position: position))
+            .ToLookup(candidate => candidate.Entry.ContentHash, StringComparer.Ordinal);
+
+        List<(int Position, Asset File)> matches = [];
+        foreach (IGrouping<string, Asset> copies in localAssets.GroupBy(asset => asset.ContentHash, StringComparer.Ordinal))
+        {
+            List<(ShootingManifestAsset Entry, int Position)> unclaimed = [.. entriesByHash[copies.Key]];
+            if (unclaimed.Count == 0)
+                continue;
+            var firstPosition = unclaimed[0].Position;
+
+            // Live files claim their entries before trashed ones.
+            List<Asset> unnamed = [];
+            foreach (Asset copy in copies.OrderBy(asset => asset.TrashedAt is not null))
+            {
+                var named = unclaimed.FindIndex(candidate => HasNameOf(copy, candidate.Entry));
+                if (named < 0)
+                {
+                    unnamed.Add(copy);
+                    continue;
+                }
+                matches.Add((unclaimed[named].Position, copy));
+                unclaimed.RemoveAt(named);
+            }
+
+            // A file renamed on this machine takes an entry no other file has claimed.
+            foreach (Asset copy in unnamed)
+            {
+                if (unclaimed.Count == 0)
+                {
+                    matches.Add((firstPosition, copy));
+                    continue;
+                }
+                matches.Add((unclaimed[0].Position, copy));
+                unclaimed.RemoveAt(0);
+            }
+        }
+
+        return matches.ToLookup(match => match.Position, match => match.File);
+    }
+
+    /// <summary>
+    /// The given files, each with the manifest entry it was matched to, in manifest order. Files the
+    /// manifest does not list are left out.
+    /// </summary>
+    private static IEnumerable<(ShootingManifestAsset Entry, Asset File)> PairWithEntries(ShootingManifest manifest,
+        ILookup<int, Asset> matches, IReadOnlyList<Asset> files)
+    {
+        HashSet<Guid> wanted = [.. files.Select(file => file.Id)];
+        // Two records of one content at one path, as on two archive drives, need a single fetch.
+        return manifest.Assets
+            .SelectMany((entry, position) => matches[position]
+                .Where(file => wanted.Contains(file.Id))
+                .Select(file => (Entry: entry, File: file)))
+            .DistinctBy(pair => (pair.File.ContentHash, pair.File.RelativePath));
+    }
+
+    /// <summary>
+    /// Whether a local file carries the name of a manifest entry. Case is ignored, since a pulled
+    /// file's extension is recorded in lower case.
+    /// </summary>
+    private static bool HasNameOf(Asset local, ShootingManifestAsset entry) =>
+        string.Equals(local.FileName + local.FileExtension, entry.FileName + entry.FileExtension,
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the local shooting for the manifest, creating it - with its client and project, matched
